When contacts are picked for a listing, those that belong to no agent always qualify alongside the listing's own agents. Because of the weight order and the exclusive rule, such a general contact can even push the listing's agent out altogether. We want a choice, available both to code that builds the contact list directly and to item controls, under which general contacts appear only when no agent qualifies for the listing. It must be off by default, so existing pages keep their present contacts. Switching it on a control must take effect even after that control has already produced its list.

Both versions of CreatePocList let a contact through when its id is found in the listing's ContactablePersons or when its AgentId is 0. The second condition makes sense for a general contact, which should be reachable for every listing. But it also means that such a contact competes with the listing's agents on equal terms, and nothing lets a caller say that it is meant only as a stand-in.

The competition matters most because of what follows the filtering. The contacts are ordered by Weight, and the comment there spells out the rule: a non-exclusive contact followed by an exclusive one leaves only the first, and an exclusive one in front ends the loop. A general contact with a low weight can therefore remove the listing's agent from the result, not merely sit next to it.

That rules out the cheapest alternative, which is to leave the selection alone and let callers strip contacts with AgentId 0 from what they receive. By then the agent may already be gone, and stripping would leave an empty list. The choice has to be made before the exclusive loop. It also has to come after each contact's Expression is evaluated: an agent named by the listing whose expression rejects it is not really available, and must not cause the general contacts to disappear. So the right spot is the ordered list that both tests have already narrowed.

Take a general contact with AgentId 0, Weight 1, non-exclusive, and an agent with id 130, Weight 2, exclusive, on a listing whose ContactablePersons is "12,130", with both expressions true. Today the ordered list is general contact, then agent, so the result is the general contact alone. With the option on, the list entering the loop holds only agent 130, and the agent is the result. If ContactablePersons is "12" instead, only the general contact qualifies, no agent is there to prefer, and the result is the general contact with the option on or off.

I make the option an optional last argument, false by default, on both CreatePocList versions, since they promise the same selection and should not drift apart. The property website module base calls CreatePocList with two arguments, and that call still compiles and selects as before. The narrowing itself goes into one small private helper that both versions share. It keeps the existing Weight order, because it only drops entries, and it returns the list untouched when there is no agent in it.

Item controls go through GetPocList, which takes only the listing. I could add an argument there too, but the control keeps one cached list for both GetPocList versions, so two calls with different arguments would either get each other's contacts or need a second cache. A property on the control fits better: the preference describes how that control presents contacts, and classes derived from ItemBase, such as the highlight sheets base, inherit it. As a public bool it can probably be set from page markup as well.

The cache still needs care. Once PocList is non-empty it is returned whatever listing is passed, so setting the property after the first call would have no effect. The setter therefore discards the cached list when the value really changes, and the next GetPocList call builds it again. Assigning the same value keeps the cache. The remark on GetPocList about later calls returning the cached list has to mention this exception.

Tests should pin the weight and exclusive example in both directions, including an exclusive general contact in front of a non-exclusive agent, which yields only the general contact today and only the agent with the option on. They should also cover a listing with no qualifying agent, an agent whose expression is false, and two arguments giving the present result. Each case should run against both CreatePocList versions. For a control, one test should call GetPocList, switch the property, and check that the next call reflects it.

@@ -85,7 +85,21 @@
         return displayMap;
     }
 
-    public static List<ListingPoc> CreatePocList(object dataItem, List<ListingPoc> allPOC)
+    /// <summary>
+    /// Drops the contacts with AgentId 0 when at least one contact with an agent is present;
+    /// otherwise the list is returned as it is. The order is kept.
+    /// </summary>
+    private static List<ListingPoc> KeepAgentsIfAny(List<ListingPoc> pocList)
+    {
+        if (!pocList.Any(x => x.AgentId != 0)) return pocList;
+        return pocList.Where(x => x.AgentId != 0).ToList();
+    }
+
+    /// <summary>
+    /// With preferAgents, contacts with AgentId 0 are used only when no agent qualifies for the
+    /// listing.
+    /// </summary>
+    public static List<ListingPoc> CreatePocList(object dataItem, List<ListingPoc> allPOC, bool preferAgents = false)
     {
         // This flag is set by non-exclusive contacts, not exclusive ones. An exclusive contact is
         // taken only if no non-exclusive contact came before it in weight order, and taking it
@@ -104,6 +118,10 @@
             // (non-exclusive) then B (exclusive) gives [A], and B is skipped. B then A gives [B]
             // only, because the loop breaks.
             List<ListingPoc> allFilteredSortedPocList = filteredPocList.Where(x => x.Expression.Evaluate(dataItem , dataItemType, true)).OrderBy(x => x.Weight).ToList();
+            // Done before the exclusive check, so a contact without an agent cannot shut out an
+            // exclusive agent.
+            if (preferAgents)
+                allFilteredSortedPocList = KeepAgentsIfAny(allFilteredSortedPocList);
             foreach (ListingPoc poc in allFilteredSortedPocList)
             {
                 if (!poc.IsExclusive)
@@ -150,15 +168,33 @@
     /// empty result is computed again on the next call.
     /// </summary>
     private List<ListingPoc> PocList = new List<ListingPoc>();
+    private bool preferAgentContacts = false;
+    /// <summary>
+    /// When true, GetPocList returns contacts with AgentId 0 only if no agent qualifies for the
+    /// listing. Changing the value discards the cached list.
+    /// </summary>
+    public bool PreferAgentContacts
+    {
+        get
+        {
+            return preferAgentContacts;
+        }
+        set
+        {
+            if (preferAgentContacts != value)
+                PocList = new List<ListingPoc>();
+            preferAgentContacts = value;
+        }
+    }
     /// <summary>
     /// After the first non-empty result, later calls return the cached list whatever dataItem is
-    /// passed.
+    /// passed, until PreferAgentContacts changes.
     /// </summary>
     public List<ListingPoc> GetPocList(object dataItem)
     {
         if (PocList.Count == 0)
         {
-            PocList = CreatePocList(dataItem, WebsitePOCs);
+            PocList = CreatePocList(dataItem, WebsitePOCs, PreferAgentContacts);
         }
         return PocList;
     }
@@ -298,7 +334,7 @@
     /// Same selection and ordering as the object overload, reading ContactablePersons directly from
     /// the interface instead of by property name.
     /// </summary>
-    public static List<ListingPoc> CreatePocList(ralmeVio.Data.Entities.IContactablePersons dataItem, List<ListingPoc> allPoc)
+    public static List<ListingPoc> CreatePocList(ralmeVio.Data.Entities.IContactablePersons dataItem, List<ListingPoc> allPoc, bool preferAgents = false)
     {
         bool exclusivePocFound = false;
         var sortedPocList = new List<ListingPoc>();
@@ -307,6 +343,8 @@
             var dataItemType = dataItem.GetType();
             var filteredPocList = allPoc.Where(x => ContainsWholeId(dataItem.ContactablePersons, x.AgentId.ToString()) || x.AgentId == 0);
             List<ListingPoc> allFilteredSortedPocList = filteredPocList.Where(x => x.Expression.Evaluate(dataItem, dataItemType, true)).OrderBy(x => x.Weight).ToList();
+            if (preferAgents)
+                allFilteredSortedPocList = KeepAgentsIfAny(allFilteredSortedPocList);
             foreach (ListingPoc poc in allFilteredSortedPocList)
             {
                 if (!poc.IsExclusive)
@@ -334,7 +372,7 @@
     {
         if (PocList.Count == 0)
         {
-            PocList = CreatePocList(dataItem, WebsitePOCs);
+            PocList = CreatePocList(dataItem, WebsitePOCs, PreferAgentContacts);
         }
         return PocList;
     }
